The parameter holders that reconfigure a shared start-sequence animation only reach components on active objects. A mini-animation whose object is inactive at that moment keeps its own sky, colour, job or effect, and shows those wrong values if it is switched on later. Let each holder opt in, from the Inspector, to covering inactive objects as well, for every kind of component that it sets. Holders that do not opt in must behave exactly as today. The age holder still configures a single sky animation, and an active one must keep precedence over an inactive one.

Every Apply in these holders finds its targets with GetComponentsInChildren and no argument, and AgeCopiedPars also uses GetComponentInChildren the same way for the sky. Without an argument, Unity leaves out components on inactive objects. The comment in AgeCopiedPars says so outright: those components keep their own values. The behaviour is therefore known, but a designer who wants the opposite has no way to ask for it.

This matters because the holders exist so that one animation setup can serve several skies, colours, jobs and effects. If part of that setup is inactive when Apply runs and is activated later in the sequence, it appears with whatever was authored on it. Whether an existing setup does this still has to be checked in the prefabs, but the code clearly permits it, and the result would be a half-configured animation with no error to point at the cause.

Take a CloudyCopiedPars whose CloudsColor is red, and two SideMistsMiniAnimation components that are both white, one on an active object and one on an inactive object. Today the loop sees only the active one, so the colours end as red and white. With the new option on, both end red. With the option off, the result is still red and white, because the lookup receives false, which is the same as passing no argument.

I make this an option instead of always including inactive objects. Some setups may rely on an inactive object keeping its authored values, and a global switch would overwrite them silently. A public bool on CopiedPars, named IncludeInactive, gives every holder the choice in the Inspector. Holders that are already saved in scenes or prefabs have no stored value for it, so they load with false and keep their present behaviour.

The field belongs on the abstract base because the question is the same for each holder. Putting it on AgeCopiedPars alone, where the comment sits, would fix the sky and mist case and leave the cloud, job and effect holders with the same gap. It would also be odd for two holders that write the same SideMistsMiniAnimation colour to differ in which objects they can reach.

The array lookups all have one shape: fetch the components, loop, and write one or two fields. If I only added an argument to each call, the option would have to be repeated seven times, and a later holder could easily forget it. I prefer a protected generic helper on the base, WriteToAll, which does the lookup with IncludeInactive and runs a delegate on each component. Each Apply then states only which type it targets and what it writes.

The helper keeps the loop's existing contract. An empty array means that the delegate never runs, so a missing component type still changes nothing. The order of the writes also stays: gradients before mists in AgeCopiedPars, and tool hats before effect prefabs in MurderPieceCopiedPars. I write the delegate type as System.Action rather than importing System, since that namespace also has names such as Random and Object that clash with Unity's in this kind of script.

The sky lookup needs separate care because it takes a single component. Passing the option straight to GetComponentInChildren would return the first match in the hierarchy regardless of its state. Suppose an inactive ShowSkyMiniAnimation sits above an active one. Today the active one receives SkyObjectType and BackSkyChoice. With the option simply passed through, the inactive one would receive them, and the sky that is on display would lose its settings.

So the active lookup stays first and unchanged, and the wider lookup runs only when it found nothing and IncludeInactive is set. In the example above the active sky still wins with the option on or off. If the only sky is on an inactive object, the present code gets null and throws a NullReferenceException on the skyObjectType assignment. With the option on, that inactive sky is found and configured instead.

I leave the failure in place when there is no usable sky. With the option off and only an inactive sky, or with no sky at all, the assignment still throws, as it does now. The comment already states that a sky must exist, and hiding that would turn a broken setup into a silent one. The comment does need rewording, because "the first found" no longer describes the choice once the fallback exists, and the remark about skipped objects moves to the helper.

Callers need no change. StartSequencesAnimations collects the holders with GetComponentsInChildren<CopiedPars>(), and neither the base type nor the signature of Apply changes. That call also skips inactive objects, so a holder that is itself inactive is still not collected. The new option concerns the targets under the animation, not the holders, and I keep it to that meaning in the tooltip and in the comment at the top.

Tests should build a small hierarchy with one active and one inactive target for each holder, then check the written fields with the option off and on. For the age holder I would pin three further cases: an inactive sky placed before an active one, where the active one must be configured; a lone inactive sky with the option on, where it must be configured; and the same sky with the option off, where the exception must remain. A hierarchy with a sky but no mists should also pass without error.

@@ -3,7 +3,8 @@
  * StartSequenceGeneralAnimation, so one shared animation setup can be reused with different skies,
  * colours, jobs or effects. Each subclass's Apply looks up its component types under the ssga and
  * overwrites their fields; where a type is looked up as an array, finding none changes nothing for
- * that type.
+ * that type. Components on inactive objects are reached only when IncludeInactive is set on the
+ * holder.
  */
 using UnityEngine;
 
@@ -17,23 +18,22 @@
 
     public override void Apply(StartSequenceGeneralAnimation ssga)
     {
-        // Only the first ShowSkyMiniAnimation found receives the sky settings, and one must exist;
-        // every particle and side-mist component found gets the gradient and mist settings.
+        // Only one ShowSkyMiniAnimation receives the sky settings, and one must exist: the first
+        // active one or, if none is active and IncludeInactive is set, the first inactive one.
+        // Every particle and side-mist component found gets the gradient and mist settings.
         var showSky = ssga.GetComponentInChildren<ShowSkyMiniAnimation>();
+        if (showSky == null && IncludeInactive)
+        {
+            showSky = ssga.GetComponentInChildren<ShowSkyMiniAnimation>(true);
+        }
         showSky.skyObjectType = SkyObjectType;
         showSky.backSkyChoice = BackSkyChoice;
-        // The default lookup skips components on inactive objects, so those keep their own values.
-        var basicParticlesParams = ssga.GetComponentsInChildren<FXBasicParticlesParams>();
-        foreach (var part in basicParticlesParams)
-        {
-            part.gradient = Gradient;
-        }
-        var sideMistsParams = ssga.GetComponentsInChildren<SideMistsMiniAnimation>();
-        foreach (var sideMists in sideMistsParams)
+        WriteToAll<FXBasicParticlesParams>(ssga, part => part.gradient = Gradient);
+        WriteToAll<SideMistsMiniAnimation>(ssga, sideMists =>
         {
             sideMists.customSideMistsData = SideMistsData;
             sideMists.sideMistsType = SideMistsType;
-        }
+        });
     }
 }
 
@@ -43,21 +43,33 @@
 
     public override void Apply(StartSequenceGeneralAnimation ssga)
     {
-        var sideMistsParams = ssga.GetComponentsInChildren<SideMistsMiniAnimation>();
-        foreach (var sideMists in sideMistsParams)
-        {
-            sideMists.color = CloudsColor;
-        }
+        WriteToAll<SideMistsMiniAnimation>(ssga, sideMists => sideMists.color = CloudsColor);
     }
 }
 
 public abstract class CopiedPars : MonoBehaviour
 {
+    [Tooltip("Also overwrite the values of components on inactive objects under the animation.")]
+    public bool IncludeInactive;
+
     /// <summary>
     /// Called with the animation whose children are to be reconfigured; the implementations here
     /// only write fields and start nothing.
     /// </summary>
     public abstract void Apply(StartSequenceGeneralAnimation ssga);
+
+    /// <summary>
+    /// Runs write on every T found under ssga, and does nothing when there is none. Components on
+    /// inactive objects are skipped and keep their own values unless IncludeInactive is set.
+    /// </summary>
+    protected void WriteToAll<T>(StartSequenceGeneralAnimation ssga, System.Action<T> write)
+    {
+        var components = ssga.GetComponentsInChildren<T>(IncludeInactive);
+        foreach (var component in components)
+        {
+            write(component);
+        }
+    }
 }
 
 
@@ -67,11 +79,7 @@
 
     public override void Apply(StartSequenceGeneralAnimation ssga)
     {
-        var setToolHatParams = ssga.GetComponentsInChildren<SetToolHatMiniAnimation>();
-        foreach (var toolHat in setToolHatParams)
-        {
-            toolHat.jobDefinition = JobDefinition;
-        }
+        WriteToAll<SetToolHatMiniAnimation>(ssga, toolHat => toolHat.jobDefinition = JobDefinition);
     }
 }
 
@@ -82,18 +90,10 @@
 
     public override void Apply(StartSequenceGeneralAnimation ssga)
     {
-        var setToolHatParams = ssga.GetComponentsInChildren<SetToolHatMiniAnimation>();
-        foreach (var toolHat in setToolHatParams)
-        {
-            toolHat.jobDefinition = JobDefinition;
-        }
+        WriteToAll<SetToolHatMiniAnimation>(ssga, toolHat => toolHat.jobDefinition = JobDefinition);
         // Besides setting the job on every tool-hat mini, the murder variant also sets the effect
         // prefab on every parameterized FX mini.
-        var xPartParams = ssga.GetComponentsInChildren<ParameterizedFXMiniAnimation>();
-        foreach (var xPart in xPartParams)
-        {
-            xPart.specificFXPrefab = specificFXPrefab;
-        }
+        WriteToAll<ParameterizedFXMiniAnimation>(ssga, xPart => xPart.specificFXPrefab = specificFXPrefab);
     }
 }
 public class StopAndMorphCopiedPars : CopiedPars
@@ -102,10 +102,6 @@
 
     public override void Apply(StartSequenceGeneralAnimation ssga)
     {
-        var sideMistsParams = ssga.GetComponentsInChildren<SideMistsMiniAnimation>();
-        foreach (var sideMists in sideMistsParams)
-        {
-            sideMists.color = CloudsColor;
-        }
+        WriteToAll<SideMistsMiniAnimation>(ssga, sideMists => sideMists.color = CloudsColor);
     }
 }
